An isotope can be written out as text ("C", "[13]C"), but nothing reads that text back. Any code that gets an isotope from a user, a settings value or a formula fragment has to split out the bracketed mass and the atomic symbol by hand, and each copy may treat "[12]C" or "[13]]C" differently. Isotope should be able to read its own printed form: Isotope.Parse, which fails with a clear message on bad text, and Isotope.TryParse, which does not throw. Text read back must give an isotope equal to the one that printed it, including the rule that the most abundant mass counts as no mass.

Right now the struct goes one way only. `ToString(CultureInfo)` writes the nominal mass in square brackets in front of the atomic symbol, and drops the brackets when `NominalMass` is 0. The constructor stores 0 when the given mass matches the element's most abundant isotope. So a carbon-12 isotope prints as "C", a carbon-13 isotope prints as "[13]C", and hydrogen built as `new Isotope("H", 0)` prints as "H". Nothing turns such a string back into an `Isotope`. The printed form is the natural way to write an isotope in input and in saved text, so the missing reverse is a real gap in this type.

The reader belongs on `Isotope` itself. The rule for the printed form lives here: the mass in brackets, written with the caller's culture, and a missing mass meaning "most abundant". If every caller wrote its own parser, a change to the printed form would leave them out of step. I want the bracket characters written down once, as two private constants, and used both by `ToString(CultureInfo)` and by the parser. Then the writer and the reader cannot drift apart.

The change to `ToString(CultureInfo)` must not change its output. Today it calls `AppendFormat(culture, "[{0}]", NominalMass)`, which formats the int through its `IFormattable` implementation with the given culture. Appending the opening constant, then `NominalMass.ToString(culture)`, then the closing constant gives the same characters. "[13]C" stays "[13]C", and a zero mass still prints only the atom.

I follow the usual .NET pair. `Parse` throws, and `TryParse` returns false. Each has a form without a culture that uses `CultureInfo.InvariantCulture`, which matches what the parameterless `ToString()` already uses. `Parse` keeps the constructor's convention: null or whitespace text throws `ArgumentNullException`, the same kind the constructor throws for a blank atom. Any other malformed text throws `FormatException` with a message that says what is wrong. `TryParse` never throws, not even for null. All four entry points share one private core that returns the isotope and an error message. That way the message `Parse` reports and the result `TryParse` gives can never disagree.

The parser itself trims the text. If the text starts with the opening bracket, it looks for the closing bracket. The digits between them are read with `NumberStyles.None`, so signs, spaces, thousands separators and decimal points are all rejected. Whatever follows the closing bracket is the atom. The atom must be non-empty and contain only letters. That rejects stray brackets, spaces inside the symbol and digits written without brackets. I do not check the atom against the `Elements` table. The constructor does not require a known element either; it only uses the table to normalise the mass. Requiring a known element here would make parsing stricter than constructing.

A mass of zero in brackets, "[0]C", is rejected. `ToString` never writes it, since zero is the "no mass" marker. Taking it would mean accepting a second spelling of plain "C" that the writer never produces. Negative masses are rejected too, because `NumberStyles.None` does not allow a sign. The constructor does accept a negative mass, and `ToString` would print it as something like "[-5]C". That text will not read back. I accept this, because a negative nominal mass is not a meaningful isotope. Masses above `int.MaxValue` fail inside `int.TryParse` and are reported as an invalid nominal mass. An empty pair of brackets, as in "[]C", fails the same way.

Normalisation comes for free, because the parser finishes by calling the existing constructor. For "[13]C" the core reads mass 13 and atom "C". `new Isotope("C", 13)` keeps 13 unless 13 is the most abundant carbon mass, which it probably is not. The result then has `Atom` "C" and `NominalMass` 13, and `ToString()` gives back "[13]C". For "[12]C" the core reads mass 12. If the element table lists 12 as carbon's most abundant mass, as it probably does, the constructor stores 0. The parsed value then equals `Parse("C")` under `Equals`, hashes the same, and prints as "C". This is exactly the rule the constructor comment describes, so parsed isotopes work as keys in the `Dictionary<Isotope, int>` that `Molecule` takes, just like constructed ones.

Here are two inputs that fail. For "13C" the text does not start with a bracket, so the whole of "13C" is treated as the atom. The digit '1' is not a letter, so `TryParse` returns false and `Parse` throws a `FormatException` that names the invalid atom. Without the letter check, this would quietly build an isotope with atom "13C", which is worse than failing. For "[13C" there is no closing bracket, and the message says the ']' is missing.

The culture argument is threaded through so that the pair `ToString(culture)` and `Parse(text, culture)` is symmetric, even though with `NumberStyles.None` the digit parsing barely depends on it. A null culture falls back to the invariant culture instead of failing deep inside number parsing. Error messages are built with the invariant culture, which keeps their text stable whatever culture the caller passes.

Nothing else in the struct changes. The constructor, `Atom`, `NominalMass`, `Equals`, `GetHashCode` and both `ToString` overloads keep their results. Existing callers, such as the `new Isotope("H", 0)` in the calculator, the chunk code that builds isotopes from element names, and the implicit conversion from `IsotopeWithCount`, are not affected. The new members are additive statics. I also update the class summary and the two `ToString` doc comments so they mention that the printed form can be read back.

I considered an approach more like a regular expression. The grammar is small: an optional bracketed number, then letters. A hand-written scan gives a precise error for each failure and adds no new dependency. The struct is also already written in plain, explicit code like this, so the scan fits its style better than a pattern would.

Tests should pin down several things. First, the round trip `Parse(x.ToString()).Equals(x)` for both a plain isotope and a bracketed one. Second, that "[12]C" and "C" parse to equal values, provided 12 is carbon's most abundant mass in the table. Third, that surrounding whitespace is ignored. Fourth, that `TryParse` returns false without throwing for null, "", "[]C", "[0]C", "[-5]C", "[13C", "[13]", "13C" and "[13]C]". Fifth, that `Parse(null)` throws `ArgumentNullException` while `Parse("13C")` throws `FormatException`. Last, that an atom missing from the element table, such as "Xx", still parses with its mass unchanged.

@@ -6,7 +6,8 @@
 namespace Brimerel.MassCalculator
 {
 	/// <summary>
-	/// Defines a chemical isotope by atom and nominal mass
+	/// Defines a chemical isotope by atom and nominal mass, and converts it to and from text
+	/// such as "C" or "[13]C"
 	/// </summary>
 	internal struct Isotope : IEquatable<Isotope>
 	{
@@ -15,6 +16,8 @@
 		private int m_nominalMass;
 		private string m_atom;
 		private static Elements m_elements = new Elements();
+		private const char MassStart = '[';
+		private const char MassEnd = ']';
 
 		#endregion data
 
@@ -67,18 +70,54 @@
 
 		/// <summary>
 		/// A mass of 0 means the most abundant isotope and is printed without brackets. Otherwise
-		/// the result looks like "[13]C".
+		/// the result looks like "[13]C". Parse reads this form back.
 		/// </summary>
 		public string ToString(CultureInfo culture)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (NominalMass != 0)
 			{
-				sb.AppendFormat(culture, "[{0}]", NominalMass);
+				sb.Append(MassStart);
+				sb.Append(NominalMass.ToString(culture));
+				sb.Append(MassEnd);
 			}
 			sb.Append(Atom);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parses text such as "C" or "[13]C" using the invariant culture
+		/// </summary>
+		/// <param name="text">isotope text</param>
+		/// <exception cref="System.ArgumentNullException">text is null or whitespace</exception>
+		/// <exception cref="System.FormatException">text is not a valid isotope</exception>
+		public static Isotope Parse(string text)
+		{
+			return Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses text in the form written by ToString(CultureInfo), such as "C" or "[13]C"
+		/// </summary>
+		/// <param name="text">isotope text</param>
+		/// <param name="culture">culture used for the nominal mass</param>
+		/// <exception cref="System.ArgumentNullException">text is null or whitespace</exception>
+		/// <exception cref="System.FormatException">text is not a valid isotope</exception>
+		public static Isotope Parse(string text, CultureInfo culture)
+		{
+			if (Helper.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			Isotope isotope;
+			string error;
+			if (!TryParseCore(text, culture, out isotope, out error))
+			{
+				throw new FormatException(error);
+			}
+			return isotope;
 		}
 
 		#region IEquatable<Isotope> Members
@@ -114,12 +153,88 @@
 		#endregion IEquatable<Isotope> Members
 
 		/// <summary>
-		/// The string representation of this instance
+		/// The string representation of this instance, which Parse reads back
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			return ToString(CultureInfo.InvariantCulture);
 		}
+
+		#region parsing
+
+		/// <summary>
+		/// Tries to parse text such as "C" or "[13]C" using the invariant culture
+		/// </summary>
+		public static bool TryParse(string text, out Isotope isotope)
+		{
+			return TryParse(text, CultureInfo.InvariantCulture, out isotope);
+		}
+
+		/// <summary>
+		/// Tries to parse text in the form written by ToString(CultureInfo). Never throws.
+		/// </summary>
+		public static bool TryParse(string text, CultureInfo culture, out Isotope isotope)
+		{
+			string error;
+			return TryParseCore(text, culture, out isotope, out error);
+		}
+
+		private static bool TryParseCore(string text, CultureInfo culture, out Isotope isotope, out string error)
+		{
+			isotope = default(Isotope);
+			if (Helper.IsNullOrWhiteSpace(text))
+			{
+				error = "Isotope text is empty.";
+				return false;
+			}
+			if (culture == null)
+			{
+				culture = CultureInfo.InvariantCulture;
+			}
+
+			string trimmed = text.Trim();
+			int nominalMass = 0;
+			int atomStart = 0;
+			if (trimmed[0] == MassStart)
+			{
+				int end = trimmed.IndexOf(MassEnd);
+				if (end < 0)
+				{
+					error = string.Format(CultureInfo.InvariantCulture, "Missing '{0}' in isotope text \"{1}\".", MassEnd, trimmed);
+					return false;
+				}
+				string massText = trimmed.Substring(1, end - 1);
+				// Only plain digits are accepted; 0 is never printed, so "[0]C" is rejected.
+				if (!int.TryParse(massText, NumberStyles.None, culture, out nominalMass) || nominalMass == 0)
+				{
+					error = string.Format(CultureInfo.InvariantCulture, "Invalid nominal mass \"{0}\" in isotope text \"{1}\".", massText, trimmed);
+					return false;
+				}
+				atomStart = end + 1;
+			}
+
+			string atom = trimmed.Substring(atomStart);
+			if (atom.Length == 0)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "No atom in isotope text \"{0}\".", trimmed);
+				return false;
+			}
+			foreach (char c in atom)
+			{
+				if (!char.IsLetter(c))
+				{
+					error = string.Format(CultureInfo.InvariantCulture, "Invalid atom \"{0}\" in isotope text \"{1}\".", atom, trimmed);
+					return false;
+				}
+			}
+
+			// The constructor stores the most abundant mass as 0, so "[12]C" equals "C".
+			isotope = new Isotope(atom, nominalMass);
+			error = null;
+			return true;
+		}
+
+		#endregion parsing
 	}
 }
